The manager reads three tuning values from remote parameters: the FPS threshold for changing quality and the two RAM limits. The two menu FPS thresholds (30 and 45) and the switch for routine FPS measurement cannot be tuned remotely. They are fixed at their defaults, so changing them needs a new build.

Remote configuration should be able to override both menu thresholds and turn routine FPS measurement on or off. An empty parameter should keep the current default. A pair of menu thresholds where the slow threshold lies above the medium one should be rejected, keeping the current values.

Today SetupStandardValues fixes minFPSInMenuToSlowQuality at 30.0f, minFPSInMenuToMediumQuality at 45.0f and doFPSMesurement at false. UpdateParameters then overrides only minFPSToChangeQuality and the two RAM limits, and separately reads FORCE_FPS_MEASURE into forceFPSMeasure. Nothing ever assigns the menu thresholds or doFPSMesurement after the defaults. These values are exactly the kind that need tuning per device population, yet they, like minFPSToMediumQuality, have no remote path.

The existing pattern already does what I need for the floats. ReadFloatParameter returns the start value when the remote string is empty, and otherwise parses it with the start value as fallback. So I pass the current field as the start value, just as the MIN_FPS_TO_CHANGE_QUALITY read does. The new parameter names follow the existing upper-case scheme: MIN_FPS_IN_MENU_TO_SLOW_QUALITY, MIN_FPS_IN_MENU_TO_MEDIUM_QUALITY and DO_FPS_MEASUREMENT. They are new, optional keys, so no existing remote parameter or stored PlayerPrefs value changes meaning.

The boolean is where the present helper does not fit. ReadBoolParameter sets its out value to whether the upper-cased string equals "TRUE", so an empty remote value yields false. For FORCE_FPS_MEASURE that is intended. For doFPSMesurement it would silently overwrite the default whenever the key is absent. That is harmless only while the default happens to be false, and it would bite the moment someone changes the default in SetupStandardValues. I add a separate reader that returns the start value when the string is empty and otherwise applies the same "TRUE" comparison. I leave ReadBoolParameter and the FORCE_FPS_MEASURE behaviour exactly as they are, because changing how an empty FORCE_FPS_MEASURE is treated is not part of this task. I give the new reader its own name instead of overloading ReadBoolParameter. An overload differing only in out versus by-value is legal, but it reads confusingly next to the existing one.

The two menu thresholds belong together. Their names say a menu frame rate below one leads to slow quality and below the other to medium, so the slow threshold sitting above the medium one makes no sense. I read both into locals and accept them only as a pair. If the slow value exceeds the medium value, I keep both current values. Equal values are allowed because they are not contradictory, only degenerate. Rejecting the pair rather than clamping one side avoids inventing a number nobody configured. It also means a single bad key cannot leave the fields half-updated. I put this in its own small method so UpdateParameters stays a flat list of reads.

Consider a few cases under the present code. With remote values "25" and "50", the fields stay at 30 and 45, and with "true" for DO_FPS_MEASUREMENT, doFPSMesurement stays false. Under the new code the first case gives 25 and 50, and doFPSMesurement becomes true. RunFPSMesurement then returns true even outside a FirstRun state and with FORCE_FPS_MEASURE empty. With "50" and "40", the new code leaves 30 and 45 in place. With all three keys empty, everything stays at 30, 45 and false, identical to today.

One subtle case is a single override that conflicts with the other default. If only MIN_FPS_IN_MENU_TO_SLOW_QUALITY is sent as "50", the medium threshold stays at its default of 45. The pair 50/45 is inverted, so the slow override is ignored too. I think that is the right outcome, since applying it would produce the contradiction the check exists to prevent. The comment in the new method says the pair is ignored as a whole, so whoever configures it can tell.

Nothing else in the flow moves. The new reads sit before initializationPluginManager is set and before PartInitialized runs, so IsInitializedEvent still fires only after all parameters are applied. The existing reads of minFPSToChangeQuality and the RAM limits keep their order and their values. DevicePerformance reads RAM_MemoryToSlowPerformance and RAM_MemoryToMediumPerformance from this instance, and those values are unaffected. Whatever reads the menu thresholds probably does so after initialization, so it will simply see the tuned values.

Some comments become wrong and need fixing. The summary on RunFPSMesurement says only the remote flag or a FirstRun state normally turns it on. That is no longer true once doFPSMesurement has its own remote switch, so I reword it to name both remote parameters. I also note in SetupStandardValues that the menu defaults can be overridden as a pair, and add a sentence to the header describing what the remote parameters may override.

A test should pin several behaviours. Empty remote values keep 30, 45 and false. A consistent pair such as 25/50 is applied. An inverted pair such as 50/40 leaves 30/45. A lone slow override above the medium default is ignored. DO_FPS_MEASUREMENT set to "true" makes RunFPSMesurement return true while FORCE_FPS_MEASURE is empty and the first-run state is not FirstRun. The existing assertions on minFPSToChangeQuality and the RAM limits must keep passing unchanged, since those reads are untouched.

@@ -6,7 +6,9 @@
  * sets its own flag and calls PartInitialized, so whichever finishes second runs InitializeDone.
  * InitializeDone applies the saved quality, tracks later class changes and raises
  * IsInitializedEvent. The quality choice, first-run state and low-quality button state are kept in
- * PlayerPrefs.
+ * PlayerPrefs. Remote parameters may override the change threshold, the RAM limits, the two menu
+ * FPS thresholds (accepted only as a consistent pair) and whether FPS measurement runs; an empty
+ * remote value keeps the default.
  */
 using UnityEngine;
 using Performance;
@@ -96,6 +98,7 @@
 			this.slowQualityName = 0;
 			this.doFPSMesurement = false;
 
+			// Both menu thresholds may be overridden remotely, but only together as a consistent pair.
 			this.minFPSInMenuToSlowQuality = 30.0f;
 			this.minFPSInMenuToMediumQuality = 45.0f;
 
@@ -110,6 +113,10 @@
 			RAM_MemoryToSlowPerformance = ReadIntParameter("RAM_MEMORY_TO_SLOW_PERFORMANCE", RAM_MemoryToSlowPerformance);
 			RAM_MemoryToMediumPerformance = ReadIntParameter("RAM_MEMORY_TO_MEDIUM_PERFORMANCE", RAM_MemoryToMediumPerformance);
 
+			ReadMenuFPSThresholds();
+
+			// Unlike FORCE_FPS_MEASURE below, an empty DO_FPS_MEASUREMENT keeps the current value.
+			doFPSMesurement = ReadOptionalBoolParameter("DO_FPS_MEASUREMENT", doFPSMesurement);
 
 			// The flag is true only when the remote string, upper-cased, equals "TRUE"; an empty
 			// value gives false.
@@ -208,15 +215,43 @@
 			return temp;
 		}
 
+		private void ReadMenuFPSThresholds()
+		{
+			float slowThreshold = ReadFloatParameter("MIN_FPS_IN_MENU_TO_SLOW_QUALITY", minFPSInMenuToSlowQuality);
+			float mediumThreshold = ReadFloatParameter("MIN_FPS_IN_MENU_TO_MEDIUM_QUALITY", minFPSInMenuToMediumQuality);
+
+			// The slow threshold must not lie above the medium one. A pair that does is ignored as
+			// a whole and the current values stay, even if only one of them came from remote.
+			if(slowThreshold > mediumThreshold)
+			{
+				return;
+			}
+
+			minFPSInMenuToSlowQuality = slowThreshold;
+			minFPSInMenuToMediumQuality = mediumThreshold;
+		}
+
 		private void ReadBoolParameter(string parameterName, out bool valueToChange)
 		{
 			valueToChange = PluginManager.GetRemoteParameter(parameterName).ToUpper() == "TRUE";
 		}
 
-
-		/// <summary>
-		/// True if any of the three holds; doFPSMesurement defaults to false, so normally only the
-		/// remote flag or a FirstRun state turns it on.
+		private bool ReadOptionalBoolParameter(string parameterName, bool startValue)
+		{
+			string value = PluginManager.GetRemoteParameter(parameterName);
+			if(value == string.Empty)
+			{
+				return startValue;
+			}
+
+			return value.ToUpper() == "TRUE";
+		}
+
+
+		/// <summary>
+		/// True if any of the three holds; doFPSMesurement defaults to false and can be switched by
+		/// the remote DO_FPS_MEASUREMENT parameter, forceFPSMeasure comes from FORCE_FPS_MEASURE,
+		/// and a FirstRun state turns it on as well.
 		/// </summary>
 		internal bool RunFPSMesurement ()
 		{
